This turret gives no feedback about what it is doing. When it stops shooting, or never starts, or simply vanishes, nothing in the console tells us why. The cause could be that the player left the trigger, that the firing chain ran out with no target, that the turret died, or that it was cleaned up for being too far from the player. A missing Animator or Skill reference only shows up as an exception at the moment of death or of the first shot.

We want an opt-in trace of target changes, shots and removals, set per turret. We also want an early warning when its required references are not wired.

The turret's behaviour is a small state machine spread over Unity callbacks. OnTriggerEnter sets Target when a Player-tagged object enters, and schedules aftershoot with a random delay between 0.75 and 1.5 seconds unless one is already pending. Each aftershoot fires via action.Action(), sends takedmg_direct2 to the target, and reschedules itself. OnTriggerExit cancels the pending shot and clears Target. takedmg cancels shots, plays the death state on meca, disables the sphere collider and invokes repop after 1.5 seconds. Update also destroys the turret outright once the player is more than 25 units away.

Every one of those transitions is silent. A designer who sees a turret stop firing cannot tell the possible causes apart. The player may have left the trigger. The aftershoot chain may have reached a moment where Target was null and simply ended, because that branch does nothing and schedules nothing. The turret may be dead. Or it may have been destroyed by the distance check. That last one is the most confusing, because the object just disappears with no animation.

Two failure modes are worse than silent. If meca is not assigned, takedmg throws on meca.Play after dead has already been set to true. The turret then stays half-dead with its collider still enabled. If action is not assigned, the first aftershoot throws before SendMessage and before the rescheduling Invoke, so the turret never fires again. Both are configuration mistakes that are only discovered when the exact moment comes.

I want a per-turret switch rather than unconditional logging. A scene can hold many turrets, and a line per shot from every one of them would drown the console. So I add a public bool debug_log that shows up in the inspector next to the other public fields. I also add a small private method, log, that prefixes the message with "tourelle", the object's name and a colon, and passes `this` as the context so clicking the entry selects the turret. The name follows the file's lowercase method style, like lookme and takedmg. The reference checks in Start are the exception to the switch. They use Debug.LogWarning unconditionally, because a missing Animator or Skill is a mistake that should be visible without anyone thinking to tick a box. They only warn. Start still does nothing else, so behaviour is unchanged.

An alternative the code suggests is to reuse target_distance, which lookme already publishes, and let people watch the inspector. That only covers one number while the turret is selected. It says nothing about why firing stopped or why the turret left the scene.

The trace points follow the transitions. In Update, just before the distance-based Destroy, the turret logs that it is removed, with the measured distance and the limit of 25. In takedmg it logs that it was killed, with the current target's name if there is one, and that removal follows in 1.5s. repop logs removal after the death animation. In OnTriggerEnter it distinguishes a fresh acquisition from a switch away from a different previous Target. It also reports either the delay of the first shot or that a shot is already pending and keeps its schedule. OnTriggerExit logs the lost target's name before Target is cleared, since the name must be read while the reference is still set.

aftershoot needs slightly more care. To report the next delay I compute Random.Range into a local and pass that same value to Invoke. The random call still happens once per shot at the same point, after SendMessage, so scheduling is unchanged. OnTriggerEnter also gets a local delay, which does not change its behaviour. I capture Target.name into a local before the SendMessage. The message handler on the player is foreign code, and reading the name afterwards would be fragile if that handler ends up clearing or destroying things. The shot line also includes target_distance, the ground-plane distance that lookme keeps updated. The silent Target == null branch gets an else that logs that no target was left when the shot came due, so firing stops. That is exactly the case that is invisible today.

Here is an example. A turret with debug_log ticked has a player enter its trigger, and Random.Range returns 1.2. The console shows the turret's name followed by the player's name as acquired target and "first shot in 1.2s". After that shot it shows "fired at" the player's name, the ground distance, and "next shot in" the next drawn delay. Later the player runs off and stands 30 units from the turret. Today the turret vanishes without a trace. With the change, the line "removed, player is 30 units away (limit 25)" appears just before the Destroy. With debug_log left unticked, both scenarios produce no output at all, exactly as now.

Edge cases: lookme and the dead early-returns stay untouched. A dead turret ignores triggers and shots without logging, which is correct because its death was already reported. A target that re-enters while still set as Target logs as acquired rather than switched. Unity's overloaded null check means a destroyed target reads as null, so the switch test and the takedmg message do not touch dead references. String concatenation in the log calls runs even when the flag is off. That happens per shot or per event, never per frame, because the Update call only runs at removal, so the cost is negligible.

Nothing public changes for other scripts. takedmg, repop, aftershoot, the trigger handlers and lookme keep their signatures. Target, dead, meca, action and target_distance keep their names. The only new public member is the inspector flag, which defaults to false.

A test in a scene should pin down a few things. With the flag off there is no log output. With it on, entering, shooting, leaving, dying and distance removal each produce at least one line in order. A turret with meca or action unassigned warns once at Start. The delay printed for a shot matches the actual interval before the next one.

@@ -14,8 +14,16 @@
 	public Skill action;
 	public GameObject Target;
 	public float target_distance;
+	// When ticked in the inspector, the turret reports target changes, shots and removal in the console.
+	public bool debug_log;
 	// Use this for initialization
 	void Start () {
+		if (meca == null) {
+			Debug.LogWarning ("tourelle " + name + ": no Animator assigned to meca, takedmg will fail", this);
+		}
+		if (action == null) {
+			Debug.LogWarning ("tourelle " + name + ": no Skill assigned to action, aftershoot will fail", this);
+		}
 	
 	}
 	
@@ -30,6 +38,7 @@
 		}
 		float n = Vector3.Distance (transform.position, easy.me.player.transform.position);
 		if (n > 25f) {
+			log ("removed, player is " + n + " units away (limit 25)");
 			Destroy (gameObject);
 		}
 	}
@@ -39,12 +48,20 @@
 		// Pending shots are cancelled before dying, and dead then stops every other handler.
 		CancelInvoke ("aftershoot");
 		dead = true;
+		log ("killed" + (Target != null ? " while aiming at " + Target.name : "") + ", removal in 1.5s");
 		meca.Play ("Base Layer.dead");
 		gameObject.GetComponent<SphereCollider> ().enabled = false;
 		Invoke ("repop", 1.5f);
 	}
 	public void repop(){
+		log ("removed after death animation");
 		Destroy (gameObject);
+	}
+	// Writes a console line tagged with this turret's name, only when debug_log is ticked.
+	void log(string msg){
+		if (debug_log == true) {
+			Debug.Log ("tourelle " + name + ": " + msg, this);
+		}
 	}
 
 	public void aftershoot(){
@@ -53,9 +70,14 @@
 		}
 		if (Target != null) {
 			action.Action ();
+			string target_name = Target.name;
 			Target.SendMessage ("takedmg_direct2", 1, SendMessageOptions.DontRequireReceiver);
+			float delay = Random.Range (0.75f, 1.5f);
+			log ("fired at " + target_name + " from " + target_distance + " units, next shot in " + delay + "s");
 			// Each shot schedules the next, so firing continues only while Target stays set.
-			Invoke ("aftershoot", Random.Range (0.75f, 1.5f));
+			Invoke ("aftershoot", delay);
+		} else {
+			log ("no target left when the shot came due, firing stops");
 		}
 	}
 	public void OnTriggerEnter(Collider other){
@@ -63,10 +85,19 @@
 			return;}
 
 		if (other.gameObject.tag == "Player") {
+			if (Target != null && Target != other.gameObject) {
+				log ("target switched from " + Target.name + " to " + other.gameObject.name);
+			} else {
+				log ("target acquired: " + other.gameObject.name);
+			}
 			Target = other.gameObject;
 			// Prevents double scheduling when a second player enters while a shot is pending.
 			if (IsInvoking ("aftershoot") == false) {
-				Invoke ("aftershoot", Random.Range (0.75f, 1.5f));
+				float delay = Random.Range (0.75f, 1.5f);
+				log ("first shot in " + delay + "s");
+				Invoke ("aftershoot", delay);
+			} else {
+				log ("shot already pending, keeping its schedule");
 			}
 		}
 	}
@@ -76,6 +107,7 @@
 
 		if (other.gameObject == Target) {
 			CancelInvoke ("aftershoot");
+			log ("target lost: " + Target.name + ", pending shot cancelled");
 			Target = null;
 		}
 	}
